When an SCCM credential-mapping message is handled, nothing measurable shows what came of it. An operator cannot tell how many mappings an incoming DTO turned into, whether that happened with deletion of existing mappings requested, or how often the SCCM scanning-credential cache item was marked afterwards. A DTO that maps to nothing looks the same as one that maps to hundreds.

Publish these figures so that a standard .NET metrics collector can pick them up under a stable meter name. Mapping results and cache marking must stay as they are, and no credential data may appear in the figures.

This handler contributes two SCCM-specific steps to the shared flow. MapToDomainObject forwards the DTO, the context, the SCCM constant and the update flag to the base overload and returns whatever list comes back. InvalidateCache marks SystemUpdate.SccmScanningCreds through SystemUpdateRepository. Neither step leaves a number behind. The list size is known for a moment in the mapping override and then handed on, and the cache call is a bare statement. The gap lies in these two methods, because they are where the SCCM outcome first becomes known.

I want two figures, and they need different instruments. The mapping result is a size per call, so a histogram suits it: it gives the number of calls, the total and the distribution, and it can record zero. A plain counter would lose the zero case, since adding zero to a total changes nothing. That case matters most when updateWithDeleteExistingMappings is true, because an empty result together with a request to delete existing mappings is something an operator would want to notice. The cache marking is an event with no size, so a counter that goes up by one is enough.

The constructor already receives a logging service, and a text line per message would be the obvious alternative. I prefer metrics because the questions here are about amounts over time, and log lines would have to be parsed and summed to answer them. Metrics also avoid any temptation to write out details of a mapping that concerns credentials. The only tag I attach is the boolean flag, which has two possible values, so the number of series stays small and nothing from the DTO or the entities reaches a collector.

Take a DTO that maps to three credentials with the flag set to true. Today the override returns the list of three and that is all. With the new code it returns that same list, and the histogram also receives the value 3 tagged with delete_existing_mappings as true. If the same call produces an empty list, the caller still gets the empty list and the histogram receives 0 with the same tag. The existing comment says the shared flow calls InvalidateCache after each entity is handled, so three handled entities should mean three cache markings and a counter that has risen by three.

Order matters in both methods. I record only after the real work has returned, so a mapping call or a cache update that throws leaves no measurement claiming success, and the exception travels on as it does now. I also don't want measuring to introduce a failure of its own. The present override would pass a null list straight through, so I read the size in a way that counts null as zero and still return the original reference. I doubt that the base overload ever returns null, but the new code doesn't have to depend on that.

The meter and its instruments are static, because they describe the process rather than one handler. If they were created per instance, every new handler would register the same names again. The meter name is a public constant, so the code that configures a collector can refer to it instead of repeating a string. Until something subscribes to that name, recording costs very little and has no visible effect. The types come from System.Diagnostics.Metrics in the standard library, and it is worth confirming that the project's target framework includes them.

A test can attach a MeterListener to the meter name and pin down three things: a mapping call records the returned list's size with the right flag value, an empty result records zero instead of nothing, and one InvalidateCache call adds exactly one after the repository has been called. It should also check that the returned list is the very instance the base mapping produced. Because the instruments are shared across the process, such a test should compare differences rather than absolute totals.

@@ -2,9 +2,12 @@
  * Specializes the default credential-mapping handler for SCCM scanning targets and their
  * credentials. The shared add, update and delete flow then runs on SCCM entity types. Only two
  * things are set here: the cache item refreshed after each change, and the SCCM scan constant used
- * when mapping the incoming DTO.
+ * when mapping the incoming DTO. The outcome of both steps is published as metrics: how many
+ * mappings a DTO produced and how often the cache item was marked. No credential data is included.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain.Enums;
@@ -46,20 +49,47 @@
         scanConfig)
 {
     /// <summary>
+    /// Name of the meter a metrics collector subscribes to for the SCCM credential-mapping figures.
+    /// </summary>
+    public const string MeterName = "SccmScanningCredentialMapping";
+
+    private const string DeleteExistingTag = "delete_existing_mappings";
+
+    // Static, so that every handler instance reports to the same instruments.
+    private static readonly Meter MappingMeter = new(MeterName);
+
+    private static readonly Histogram<int> MappedCredentials = MappingMeter.CreateHistogram<int>(
+        "sccm.credential_mapping.mapped",
+        "{mapping}",
+        "Number of SCCM scanning credential mappings produced from one incoming DTO.");
+
+    private static readonly Counter<long> CacheRefreshes = MappingMeter.CreateCounter<long>(
+        "sccm.credential_mapping.cache_refreshes",
+        "{refresh}",
+        "Number of times the SCCM scanning-credential cache item was marked.");
+
+    /// <summary>
     /// Marks the SCCM scanning-credential cache item in the context that performed the change; the
     /// shared flow calls this after each entity is handled.
     /// </summary>
     protected override void InvalidateCache(IDbContext context)
     {
         SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.SccmScanningCreds);
+        CacheRefreshes.Add(1);
     }
 
     /// <summary>
     /// Passes the update flag through untouched and adds the SCCM credential constant to the base
-    /// mapping call.
+    /// mapping call. The size of the result is recorded, including zero, and the list is returned
+    /// as the base call produced it.
     /// </summary>
     protected override List<SccmScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
     {
-        return base.MapToDomainObject(dtoObject, context, ScanConstants.SccmScanningTargetCredential, updateWithDeleteExistingMappings);
+        var mappings = base.MapToDomainObject(dtoObject, context, ScanConstants.SccmScanningTargetCredential, updateWithDeleteExistingMappings);
+
+        var tags = new TagList { { DeleteExistingTag, updateWithDeleteExistingMappings } };
+        MappedCredentials.Record(mappings?.Count ?? 0, tags);
+
+        return mappings;
     }
 }
